A bug type can be filled in so that its row makes no sense, and nothing tells the user. A missing ID, a missing or blank Name, or a Modified date earlier than Created is accepted silently, and a bound form has nothing to display. Bug types should report these problems per field and for the whole row, in the standard way .NET data binding understands. Bound views should be notified when the reported problems change, including on Modified when Created causes it. Values must still be accepted, and the stored columns and serialized form must stay as they are.

The setters of BugType do one job today. They compare the incoming value with the field, and if the two differ they raise PropertyChanging, write the field and raise PropertyChanged with the property name. No step between the comparison and the write asks whether the value is usable, and nothing on the class answers that question afterwards. The class declares the two notification interfaces and no more.

The mapping does hold some knowledge about validity. Name carries CanBeNull=false, so the model itself says that a row without a name is wrong, yet assigning null to Name goes through like any other change. The key is declared as a nullable Guid, which suits an object still being filled in but not a row about to be stored. Both facts probably come to light only when a save fails, far from the field that caused it.

The third gap lies between two columns. Created and Modified are independent nullable dates, and each setter looks only at its own field. A row can therefore claim to have been modified before it existed.

I want the entity to report these problems while leaving the setters permissive. Throwing from a setter is the obvious alternative, but it is wrong here. An object starts empty and is filled one property at a time, so a legitimate row passes through incomplete states. The program's initializer does exactly this: it creates a BugType, then assigns Name, CreatedBy, ModifiedBy and finally ID. A two-date check that throws would also make the order of assignment matter, because moving both dates forward could fail halfway through.

The platform already has a contract for this, IDataErrorInfo, which sits in System.ComponentModel next to the change interfaces the class implements. It offers a message per column through an indexer and a message for the whole object through Error, and binding layers know how to ask for both. A validation method of my own would need every form to learn about it, so the standard interface is the better fit.

The rules stay few and come from what the class says about itself. ID is in error when it has no value. Name is in error when it is null, empty or only whitespace. Modified is in error when it is earlier than Created. Blank names go slightly beyond the mapping, which excludes only null, but clearing a text box usually yields an empty string, and a nameless bug type is no more useful than one with a null name. I give CreatedBy and ModifiedBy no rule, since I have no firm ground for calling them required.

The date comparison can use the lifted less-than operator on the two nullable fields. It is false when either side is null, so a row with only one date, or neither, is not reported. Equal dates pass as well, which matters because a new row may well get the same moment in both. The comparison ignores DateTime.Kind, so a mix of local and universal times could be misjudged; whether any code mixes them still has to be checked.

Reporting alone is not enough for a bound view, which also has to know when to ask again. Each existing setter announces its own property, and that covers the per-column message for ID, Name and Modified. It does not cover Error, which can change with any of them. So each of those setters remembers the Error text just before the write, raises its usual event, and then raises PropertyChanged for Error only if the text is now different. Replacing one good name with another still produces a single PropertyChanged.

Created needs one thing more. It has no message of its own, but it can make Modified wrong or right again. If only Created were announced, a view showing Modified would keep a stale verdict. Its setter therefore also compares the Modified message before and after, and announces Modified when that message changes. The Modified value itself is untouched. Listeners that take PropertyChanged for Modified to mean a new value will see one extra event in that case, which is a visible difference and belongs in the comments.

Take a freshly constructed BugType with a listener attached. Setting Name to "Crash" today raises PropertyChanging and then PropertyChanged for Name, and nothing says that the key is still missing. Under the new code Error starts as "ID is required." and "Name is required." on two lines. After the same assignment PropertyChanged fires for Name and then for Error, and only the ID message remains. Assigning an ID next raises ID and then Error, and Error becomes an empty string. In the initializer's sequence the result is the same complete row as before, with nothing to report provided the name it passes is not blank.

Now take a named row with a key, Created on 10 May and Modified on 12 May, and set Created to 15 May. The present setter writes the field and raises PropertyChanged for Created only, leaving an impossible pair unremarked. The new one writes the same value and raises Created, Modified and Error in that order, and both the Modified message and Error read "Modified must not be earlier than Created." Setting Modified to 16 May then raises Modified and Error, and both messages are empty again.

Storage and serialization must not notice any of this. Error and the indexer get no ColumnAttribute, so they map to no column, and no DataMember, so the data contract keeps its members. The extra announcements go through PropertyChanged alone; PropertyChanging still fires once per write, ahead of it, so a tracking DataContext is told of edits just as before. I also mark Error as not browsable, so a grid that builds its columns from browsable properties does not suddenly gain one.

The cost is small. A changed ID, Name, Created or Modified evaluates three short rules before and after the write, with or without subscribers. Skipping that when nobody listens would mean testing the event in every setter and would bypass subclasses that override SendPropertyChanged, so I leave it simple. Nothing blocks a save either: code that stores an incomplete row gets the same outcome as today, and callers that care can read Error first.

Tests should pin each rule on both sides of its boundary: null and present ID; null, empty, whitespace and real names; Modified before, equal to and after Created, plus each date missing. They should check the exact sequence of PropertyChanged names for the two examples above, and that an unknown or null column name yields an empty string. One more should round-trip an object through the data contract serializer and confirm that no error text appears in the output.

@@ -5,6 +5,10 @@
  * property name, after it. A tracking DataContext and any bound listeners learn of edits through
  * these events. Construction and deserialization both pass through Initialize, which is empty
  * here.
+ *
+ * Through IDataErrorInfo the entity also reports what is wrong with its row: a missing ID, a
+ * blank Name, or a Modified date earlier than Created. Setters never refuse a value; one that
+ * alters the verdict additionally raises PropertyChanged for Error.
  */
 #pragma warning disable 1591
 
@@ -20,8 +24,13 @@
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
 	[DataContract()]
-	public class BugType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class BugType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// The columns that can be in error, in the order in which Error lists their messages.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "ID", "Name", "Modified" };
+		
 		/// <summary>
 		/// Nullable key: the lifted != in the setter treats two nulls as equal, so setting null
 		/// over null raises no events.
@@ -62,15 +71,18 @@
 				if ((this._ID != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._ID = value;
 					this.SendPropertyChanged("ID");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// CanBeNull=false marks the Name column as not nullable in the mapping. String != compares
-		/// by value, so assigning an equal string raises no events.
+		/// by value, so assigning an equal string raises no events. A null or blank name is accepted
+		/// here and reported as an error of the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", CanBeNull=false)]
 		[DataMember(Order=2)]
@@ -85,8 +97,10 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
@@ -104,8 +118,16 @@
 				if ((this._Created != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
+					string previousModifiedError = this["Modified"];
 					this._Created = value;
 					this.SendPropertyChanged("Created");
+					// Modified keeps its value, but bound views have to ask for its message again.
+					if ((this["Modified"] != previousModifiedError))
+					{
+						this.SendPropertyChanged("Modified");
+					}
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
@@ -142,8 +164,10 @@
 				if ((this._Modified != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._Modified = value;
 					this.SendPropertyChanged("Modified");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
@@ -188,6 +212,64 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Every message that currently applies to the row, one per line, or an empty string when
+		/// there is none. It is neither a column nor part of the data contract, and it is hidden
+		/// from grids that build their columns from the browsable properties.
+		/// </summary>
+		[Browsable(false)]
+		public string Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this[columnName];
+					if ((error.Length > 0))
+					{
+						errors = (errors.Length > 0) ? errors + Environment.NewLine + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one column, or an empty string when the column is fine or has no rule.
+		/// The lifted comparison of the dates is false when either is null, so a row with only one
+		/// of them is not in error.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ID":
+						return this._ID.HasValue ? String.Empty : "ID is required.";
+					case "Name":
+						return (this._Name == null || this._Name.Trim().Length == 0) ? "Name is required." : String.Empty;
+					case "Modified":
+						return (this._Modified < this._Created) ? "Modified must not be earlier than Created." : String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for Error when its text differs from the one taken before the
+		/// write.
+		/// </summary>
+		private void SendErrorChanged(string previousError)
+		{
+			if ((this.Error != previousError))
+			{
+				this.SendPropertyChanged("Error");
 			}
 		}
 
